Unequipping the MP5 from the first weapon slot leaves the loadout lopsided. If "arme1" holds the MP5 and "arme2" holds another weapon, a click on the owned MP5 tile sets "arme1" to 0 and leaves the other weapon in "arme2". The player ends up with an empty first slot and a filled second slot. Buying or equipping never produces that state. When the MP5 is taken out of the first slot, the remaining weapon should move up so the first slot is always filled. Saved loadouts already stuck in this state should be set right the next time the shop opens.

The tile has three click paths. Buying and re-equipping are the same step: if "arme1" is nonzero its value is copied into "arme2", then "arme1" gets numeroArme, which is 4. So after either path "arme1" is always nonzero. "arme2" only ever gets a weapon pushed down from "arme1". The slots keep a simple rule: the second slot is used only when the first one is. The third path, toggling off, breaks that rule.

When the MP5 is equipped, toggling off writes 0 to whichever slot holds 4 and does nothing else. Take "arme1" = 4 and "arme2" = 5. Today a click gives "arme1" = 0 and "arme2" = 5. The weapon that should now be first sits in the second slot and the first slot is empty. Whatever reads "arme1" as the weapon in hand probably starts the player empty-handed, even though a second weapon is chosen. The opposite case is fine. With "arme1" = 5 and "arme2" = 4, the click clears "arme2" and leaves "arme1" = 5, which still follows the rule.

I want to restore the rule right after the toggle-off. If "arme1" is 0 and "arme2" is nonzero, move "arme2" into "arme1" and set "arme2" to 0. In the first example the click then gives "arme1" = 5 and "arme2" = 0. The second example is unchanged, because "arme1" is already nonzero. If the MP5 was alone in "arme1" with "arme2" = 0, both slots end at 0 as today, because there is nothing to move.

One option is to change only the "arme1" branch of the toggle: when clearing "arme1", copy "arme2" over it instead of writing 0. That mixes two jobs in one branch. It also gets the odd case wrong where both slots hold 4. There the copy would put 4 back into "arme1", and the second test would then clear only "arme2". The clean order is to clear every slot that holds the MP5, as the code does now, and then compact the slots. So I keep the two existing clears and put the compaction step after them as a small private helper. It reads "arme2" once, checks that "arme1" is 0 and "arme2" nonzero, and writes both slots.

The helper has a second use. Any save made before this fix may already hold "arme1" = 0 with "arme2" nonzero. A click on the MP5 alone would not always repair it. Equipping the MP5 in that state fills "arme1" and keeps "arme2", so it hides the problem. Unequipping it from "arme2" leaves both slots empty. I therefore also call the helper at the end of Start, after the pixelInset is set. It is idempotent and only writes when the broken state is present. Opening the shop on a sound save therefore changes nothing. Other shop tiles probably share these two slots. Since the repair only moves the second slot up, it is safe for them too. It does not touch "bank" or "mp5".

I also need to fix the comments. The header says a click "unequips it from whichever of arme1 and arme2 holds 4". That stays true, but it should now say that a weapon left in "arme2" moves up into "arme1", and that Start does the same repair. The comment above the toggle-off branch says it "writes 0 to each matching slot, with no sound". It needs to mention the move-up as well. Still no sound plays on that path, because the new call comes before the closing brace and no audio is touched there.

Nothing else changes. The purchase path is untouched: the 3000 price, the silent refusal when the bank is short, setting "mp5" to 0, and pushing "arme1" down into "arme2". The re-equip path and its equiped sound are untouched too. Update still colours the tile red when either slot holds 4 and grey otherwise, so in the first example it turns grey after the click, as before. The layout in Start keeps the same Rect, with y at 0.75 times the height.

A test should click the owned, equipped MP5 with "arme1" = 4 and "arme2" = 5, and check that afterwards "arme1" = 5 and "arme2" = 0. A second case with "arme1" = 5 and "arme2" = 4 should leave "arme1" = 5 and "arme2" = 0. A third with "arme1" = 4 and "arme2" = 0 should end with both at 0. For the repair, a loadout saved as "arme1" = 0 and "arme2" = 8 should read "arme1" = 8 and "arme2" = 0 once the tile has started. The test suite already drives clicks on this tile by name, so these fit next to the existing ones.

@@ -3,7 +3,9 @@
  * sets the entry to 0 and equips it. Once it is owned, a click unequips it from whichever of
  * "arme1" and "arme2" holds 4, or equips it again with the equiped sound. Equipping writes "arme1"
  * and first copies a nonzero old "arme1" into "arme2", so slots 5 and 8 become 4 and 5. Update
- * recolours the tile every frame from the slots.
+ * recolours the tile every frame from the slots. After unequipping, a weapon left alone in "arme2"
+ * moves up into "arme1" so the first slot is never empty while the second is filled; Start applies
+ * the same repair to loadouts saved in that state.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
         // Lower-left cell. On a 675 px tall screen the height is 200 and y is 150.
         Rect pos = new Rect(0,(0.75f)*hauteurBouton, largeurBouton, hauteurBouton);
         guiTexture.pixelInset = pos;
+        // Saved loadouts may still have an empty "arme1" next to a filled "arme2".
+        remonterArme2();
     }
     void OnMouseUpAsButton()
     {
@@ -40,7 +44,8 @@
         }
         else
         {
-            // Toggling off writes 0 to each matching slot, with no sound.
+            // Toggling off writes 0 to each matching slot, then moves a weapon left in "arme2"
+            // up into an emptied "arme1", with no sound.
             if (StoredData.getData("arme1") == numeroArme || StoredData.getData("arme2") == numeroArme)
             {
                 if (StoredData.getData("arme1") == numeroArme)
@@ -51,6 +56,7 @@
                 {
                     StoredData.setData("arme2", 0);
                 }
+                remonterArme2();
             }
             else
             {
@@ -62,6 +68,15 @@
                 }
                 StoredData.setData("arme1", numeroArme);
             }
+        }
+    }
+    void remonterArme2()
+    {
+        int arme2 = StoredData.getData("arme2");
+        if (StoredData.getData("arme1") == 0 && arme2 != 0)
+        {
+            StoredData.setData("arme1", arme2);
+            StoredData.setData("arme2", 0);
         }
     }
     void Update()
